The loopback event server in the analytics sink tests decodes each network read as if it held whole characters. When a read ends inside an accented letter or a symbol, that character silently turns into replacement marks. The parsed event then carries text the sender never sent, and so does any reply built from it. Whether this happens depends only on how the bytes arrive.

An event should read back exactly as sent, however its bytes are split, and an event cut off before its end must still be refused. Both should be covered by tests that don't depend on network timing.

The read loop in AtenderUnaAsync fills a 4096-byte buffer, turns the n bytes it got into a string with Encoding.UTF8.GetString, and appends that to a StringBuilder. It stops when the text contains the closing AnalyticsEvent tag or when a read returns zero. The comment above the loop already accepts that one read may return only part of the document. What it overlooks is that the part can end inside a character, not merely between two of them.

GetString has no memory between calls. Given the first byte of a two-byte letter at the end of its input, it treats the sequence as malformed and puts U+FFFD in its place. On the next call the second byte arrives with nothing before it, which is malformed as well, and becomes another U+FFFD. The bytes on the wire are correct and complete; the damage comes entirely from decoding each read in isolation.

This is worse than a crash because nothing complains. U+FFFD is a legal XML character, so XDocument.Parse accepts the text. The closing tag is plain ASCII, so the loop still finds it and ends normally. The corrupted document then goes to the respuesta callback and also comes back as the result. A test comparing a description would fail and point at the sink, while one that checks only the boolean result could pass over a mangled event.

Take an event with no namespace whose Description is "Port\u00f3n 5 \u20ac \U0001F6AA", read two bytes at a time. The two opening tags take 29 bytes and "Port" four more, so the accented letter occupies offsets 33 and 34. One read brings the "t" and the letter's first byte; the next brings its second byte and the "n". The present decoding gives "Port", two replacement characters, then "n". Decoding that remembers the pending byte gives "Port\u00f3n", as sent.

The framework has exactly the tool for this: Encoding.UTF8.GetDecoder returns a Decoder that holds an unfinished sequence and completes it with the following bytes. The loop can otherwise keep its shape, with the same stop condition and the same break on a zero-byte read. The decoder has to be created once per event, outside the loop, because one created per read would forget just as much as GetString does.

I consider two other routes. A StreamReader read to the end also decodes properly, but it waits for the peer to close, and the peer here is probably holding the connection open for its reply, so both sides would wait on each other. Collecting all bytes and decoding the whole accumulation after every read is correct at the end, but it repeats the decoding and still shows a temporary replacement character in between. The stateful decoder is the smaller step from what stands there now.

The character buffer needs a safe size. The decoder can emit slightly more characters than the bytes it is handed, since a pending sequence may complete in the same call. With a one-byte read, the last byte of a four-byte symbol yields two UTF-16 units from a single input byte. GetMaxCharCount allows for that carry-over and gives two for one byte, so an array of that length is enough whatever the read size.

To pin the behaviour I need reads that split characters on purpose. Writing to a socket in two halves with a pause does not guarantee it, because the two pieces can still be delivered together, and the test would then prove nothing. So I move the reading into its own helper, LeerEventoAsync, which takes any Stream and an optional maximum read size. AtenderUnaAsync calls it with the default of 4096, so the size of its reads stays as it is, over plain TCP and over TLS alike.

The main test then reads the sample event from a MemoryStream with sizes 1, 2, 3 and 4096. Size 1 splits every multi-byte character. Size 2 splits the accented letter, as worked out above. Size 3 happens to leave the accented letter and the euro sign whole but cuts the four-byte symbol, which starts at offset 43, after its second byte. Size 4096 takes the event in one read and serves as the control. All four must return the identical Description. I write the characters as escapes so the expected value does not hang on how the source file is saved.

The other edge is an event that ends too early. Today a zero-byte read leaves the loop and XDocument.Parse throws on the unfinished document, and that has to survive. There is one subtle difference: if the stream stops inside a character, GetString adds a replacement mark for the stray byte, whereas the decoder just keeps it pending and it never reaches the text. The root element is still unclosed in both cases, so the parse still fails.

I want that pinned too, since a reader that carries bytes over could otherwise look as if it swallows a truncation. The second test feeds "Port\u00f3" inside the two open tags, minus the final byte, and expects an XmlException. That type lives in System.Xml, so the file needs that namespace next to System.Xml.Linq. Asserting the specific exception matters, because a failure in the decoder's buffer handling would raise a different one and should not count as a refusal.

The comment at the top of the file says that each test opens a listener and builds the sink with its port. With two tests that read from memory, that is no longer true, so the wording has to separate the tests of the sink from those of the server's reading. Nothing about the replies changes: the callback still receives the parsed event and its answer is still written as UTF-8. The sink itself is not involved in this fix, and whether it decodes replies safely is a separate question that would have to be checked on its own.

@@ -1,8 +1,9 @@
 /*
  * Runs the analytics event sink against a loopback TCP listener that acts as the event server for
- * a single connection. Each test opens a listener on a free port and builds the sink with that
- * port. It starts AtenderUnaAsync before sending, so the accept is already pending, and then
- * awaits both the send and the server. The fixed clock supplies the sink's contact timestamp and
+ * a single connection. Each test of the sink opens a listener on a free port and builds the sink
+ * with that port. It starts AtenderUnaAsync before sending, so the accept is already pending, and
+ * then awaits both the send and the server. The tests of the server's own reading take an event
+ * from memory and open no port. The fixed clock supplies the sink's contact timestamp and
  * its pause window, so the thirty-second back-off can be stepped through without waiting.
  */
 using System.Net;
@@ -11,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using CybeTia.Services;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -47,23 +49,37 @@
         }
         await using (flujo)
         {
-            var recibido = new StringBuilder();
-            var bufer = new byte[4096];
-            // One read may return only part of the document, so reading continues until the
-            // closing AnalyticsEvent tag appears. A zero-byte read means the client closed and
-            // ends the loop, and XDocument.Parse then throws on a truncated body.
-            while (!recibido.ToString().Contains("</AnalyticsEvent>"))
-            {
-                var n = await flujo.ReadAsync(bufer);
-                if (n == 0) break;
-                recibido.Append(Encoding.UTF8.GetString(bufer, 0, n));
-            }
-            var evento = XDocument.Parse(recibido.ToString());
+            var evento = await LeerEventoAsync(flujo);
             // The reply comes from the callback, so each test chooses whether the sink sees its
             // own event echoed, some other XML, or an empty string.
             await flujo.WriteAsync(Encoding.UTF8.GetBytes(respuesta(evento)));
             return evento;
         }
+    }
+
+    /// <summary>
+    /// Reads one AnalyticsEvent, taking at most <paramref name="tamano"/> bytes per read. The tests
+    /// pass a tiny size to force reads that end inside a character.
+    /// </summary>
+    private static async Task<XDocument> LeerEventoAsync(Stream flujo, int tamano = 4096)
+    {
+        var recibido = new StringBuilder();
+        var bufer = new byte[tamano];
+        // A read can end in the middle of a multi-byte character. The decoder keeps the unfinished
+        // bytes and completes the character with the next read.
+        var decodificador = Encoding.UTF8.GetDecoder();
+        var letras = new char[Encoding.UTF8.GetMaxCharCount(tamano)];
+        // One read may return only part of the document, so reading continues until the closing
+        // AnalyticsEvent tag appears. A zero-byte read means the client closed and ends the loop,
+        // and XDocument.Parse then throws on a truncated body.
+        while (!recibido.ToString().Contains("</AnalyticsEvent>"))
+        {
+            var n = await flujo.ReadAsync(bufer);
+            if (n == 0) break;
+            var escritas = decodificador.GetChars(bufer, 0, n, letras, 0);
+            recibido.Append(letras, 0, escritas);
+        }
+        return XDocument.Parse(recibido.ToString());
     }
 
     private static X509Certificate2 Certificado()
@@ -122,6 +138,26 @@
     }
 
     /// <summary>
+    /// The description holds characters of two, three and four bytes. Sizes 1, 2 and 3 each cut at
+    /// least one of them between two reads; 4096 takes the whole event at once.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4096)]
+    public async Task UnCaracterPartidoEntreLecturasLlegaEntero(int tamano)
+    {
+        const string descripcion = "Port\u00f3n 5 \u20ac \U0001F6AA";
+        using var flujo = new MemoryStream(Encoding.UTF8.GetBytes(
+            $"<AnalyticsEvent><Description>{descripcion}</Description></AnalyticsEvent>"));
+
+        var evento = await LeerEventoAsync(flujo, tamano);
+
+        Assert.Equal(descripcion, evento.Root!.Element("Description")!.Value);
+    }
+
+    /// <summary>
     /// Covers three replies that are not the acknowledgement: an error element, an AnalyticsEvent
     /// with a different ID, and an empty reply. Each must give false without pausing the sink,
     /// because the server did answer.
@@ -146,6 +182,16 @@
             Assert.Null(sink.UltimoContacto);
         }
         finally { escucha.Stop(); }
+    }
+
+    [Fact]
+    public async Task UnEventoCortadoDentroDeUnCaracterNoSeAcepta()
+    {
+        // Leaving out the last byte ends the stream halfway through the accented letter.
+        var bytes = Encoding.UTF8.GetBytes("<AnalyticsEvent><Description>Port\u00f3");
+        using var flujo = new MemoryStream(bytes, 0, bytes.Length - 1);
+
+        await Assert.ThrowsAsync<XmlException>(() => LeerEventoAsync(flujo));
     }
 
     [Fact]
